A finished request only tells us one time: its duration, which is the moment of the last chunk seen after Open. The individual chunk times are stamped and then thrown away. So we cannot tell whether a slow request spent its time waiting for the first reply or streaming a large reply. The profiler should keep, for every sent and received chunk, when it arrived relative to Open. It should also be able to report the wait until the first received chunk and how long receiving lasted. Requests that have no timing data, such as ones loaded from a saved session, must report that plainly rather than fail.

Today each of AddReceivedData and AddSentData clears Analysed, reads fRequestStopwatch.ElapsedMilliseconds into fLastTransmissionTick and appends the chunk to its list. Every chunk overwrites the same field, so by the time Close runs only the stamp of the very last transmission survives, and it becomes Duration. All other timing is lost, even though it was measured. The profile session opens a request, feeds it chunks through these two methods and closes it. This class is therefore the only place where per-chunk timing can be captured.

What a profiler user wants to know about a slow request is where the time went. There are two main phases: the wait between the first outgoing chunk and the first incoming one, and the time over which the incoming chunks keep arriving. Neither can be derived from one final stamp. The data has to be kept at the moment it is measured.

I keep one list of stamps per direction, fReceivedDataTicks and fSentDataTicks, and append to each in step with the chunk list it belongs to. The stamp at index i then belongs to the chunk at index i. I reuse the value already written into fLastTransmissionTick instead of reading the stopwatch a second time, so the stored stamp and the one that feeds Duration can never differ. The behaviour of Duration, Close and the two Add methods otherwise stays exactly as it is. The stamps are kept beside the chunks because the chunk lists are the public ReceivedData and SentData properties, typed List<byte[]>. Changing them to carry timestamps would break their type and anything that serialises them.

That serialisation matters for the shape of the new public surface. ShouldSerializeReceivedData and ShouldSerializeSentData suggest the views are written out by a serializer that honours that pattern, probably the XML serializer. That serializer writes get-only collection properties, so exposing the stamp lists as public List<long> properties would quietly add elements to saved sessions. I expose scalars and methods instead. TimeToFirstByte and ReceiveDuration are get-only long properties, which such a serializer skips. The per-chunk stamps come through GetReceivedDataElapsed and GetSentDataElapsed, which take an index. The stored format stays as it is.

TimeToFirstByte is the first received stamp minus the first sent stamp. The "sent" side is probably the request going out, given that Close derives BytesSent from SentHttpHeader. Still, I describe the property in terms of chunks and do not assume more. When either direction has no stamped chunk, it returns -1. It also returns -1 when the first received stamp is earlier than the first sent one. Both stamps come from the same stopwatch, so that can only mean the reply side started first, and a negative "wait" would be meaningless. Equal stamps give 0, which is a real value at millisecond resolution.

ReceiveDuration is the last received stamp minus the first, or -1 when nothing stamped was received. A single received chunk gives 0, which is correct: the reply arrived all at once as far as the stopwatch can tell.

The index methods return -1 when no stamp is known for the index asked, instead of throwing. This covers the case I care most about. A view read back from a saved session gets its chunks added straight into the public ReceivedData and SentData lists and never goes through the Add methods. Its data lists are then full while the stamp lists are empty. Indexing the stamp list would throw ArgumentOutOfRangeException for a perfectly valid chunk index. Returning -1 there, and from the two properties, lets a display show "unknown" for such requests. The same -1 covers negative indices.

Chunks added before Open are stamped 0, as the existing comment in AddReceivedData already says of the stopwatch. They keep that 0 in the new lists too. I state this in the summary of GetReceivedDataElapsed, so nobody reads a 0 as "arrived the instant Open was called" without knowing the caveat. I also extend the comment in AddReceivedData to say that the stamp is now kept beside the chunk. The file header currently says only that each chunk "stamps the elapsed time", and I extend it to say the stamps are kept per chunk.

Take a concrete request. Open runs at stopwatch 0. One sent chunk arrives at 5 ms and received chunks arrive at 120 ms and 180 ms, then Close runs. Under the present lines, Duration becomes 180 and nothing else about the timing exists. Under the new lines, Duration is still 180. TimeToFirstByte is 120 − 5 = 115 and ReceiveDuration is 180 − 120 = 60. GetReceivedDataElapsed(1) returns 180, GetSentDataElapsed(0) returns 5 and GetSentDataElapsed(1) returns -1. For a request loaded from disk with two received chunks and no stamps, today nothing reports timing beyond the saved Duration. After the change, TimeToFirstByte, ReceiveDuration and GetReceivedDataElapsed(0) all return -1 rather than throwing.

There is one mixed case I do not try to repair. If code appends to ReceivedData directly and then also calls AddReceivedData, the stamp indices drift from the chunk indices. The program's own flow uses only the Add methods on live requests and only direct list filling on loaded ones, so I leave this alone rather than add bookkeeping for a path that probably does not occur. MarkerRequestConnectionView derives from this class. It inherits the new members and needs no change as far as I can tell, though its use of the Add methods still has to be checked.

A test should pin down several things. Stamps are recorded in order and aligned with chunk indices. Duration still equals the last stamp. TimeToFirstByte returns -1 when only one direction has data and -1 when received precedes sent. ReceiveDuration is 0 for a single chunk. Both properties and both index methods return -1 for a view whose lists were filled directly. A round-trip through the serializer should also show that the output is unchanged by the new members.

Nothing a present caller relies on changes. RequestID, ReceivedData, SentData, Open, Close and the two Add methods keep their signatures and results. Only new read-only members appear.

@@ -1,6 +1,7 @@
 /*
  * Records the raw byte chunks sent and received over one request and times them with a stopwatch
- * that Open starts. Each added chunk clears the analysed flag and stamps the elapsed time. Close
+ * that Open starts. Each added chunk clears the analysed flag and stamps the elapsed time, which is
+ * also kept per chunk so the request can be split into its waiting and receiving phases. Close
  * turns the last stamp into the duration, marks the connection closed and derives the sent byte
  * count from the sent HTTP header.
  */
@@ -21,6 +22,9 @@
         private long 					fLastTransmissionTick;
         private Guid 					fRequestID;
 
+        private readonly List<long>		fReceivedDataTicks		= new List<long>();
+        private readonly List<long>		fSentDataTicks			= new List<long>();
+
         #endregion	Member
 
         #region	Public Methods
@@ -30,8 +34,10 @@
             Analysed = false;
             // The stamp is taken on every chunk, so Duration ends as the time of the last
             // transmission rather than the time of Close. Before Open the stopwatch reads 0.
+            // The stamp is also kept beside the chunk, at the same index.
             fLastTransmissionTick = fRequestStopwatch.ElapsedMilliseconds;
             fReceivedData.Add(aReceivedData);
+            fReceivedDataTicks.Add(fLastTransmissionTick);
         }
 
         public void AddSentData(byte[] aSentData)
@@ -39,6 +45,7 @@
             Analysed = false;
             fLastTransmissionTick = fRequestStopwatch.ElapsedMilliseconds;
             fSentData.Add(aSentData);
+            fSentDataTicks.Add(fLastTransmissionTick);
         }
 
         /// <summary>
@@ -62,6 +69,33 @@
         public void Open()
         {
             fRequestStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Milliseconds after Open at which the received chunk at aIndex was added. Chunks added
+        /// before Open read 0. Returns -1 when no stamp is known for that index, as for data that
+        /// was put into ReceivedData directly rather than through AddReceivedData.
+        /// </summary>
+        public long GetReceivedDataElapsed(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= fReceivedDataTicks.Count)
+            {
+                return -1;
+            }
+            return fReceivedDataTicks[aIndex];
+        }
+
+        /// <summary>
+        /// Milliseconds after Open at which the sent chunk at aIndex was added, or -1 when no
+        /// stamp is known for that index.
+        /// </summary>
+        public long GetSentDataElapsed(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= fSentDataTicks.Count)
+            {
+                return -1;
+            }
+            return fSentDataTicks[aIndex];
         }
 
         /// <summary>
@@ -89,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds from the first received chunk to the last one, or -1 when nothing with a
+        /// known stamp was received.
+        /// </summary>
+        public long ReceiveDuration
+        {
+            get
+            {
+                if (fReceivedDataTicks.Count == 0)
+                {
+                    return -1;
+                }
+                return fReceivedDataTicks[fReceivedDataTicks.Count - 1] - fReceivedDataTicks[0];
+            }
+        }
+
         public Guid RequestID
         {
             get
@@ -98,6 +148,23 @@
             set
             {
                 fRequestID = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the first sent chunk to the first received chunk, or -1 when either
+        /// side has no stamped chunk or the first received chunk came before anything was sent.
+        /// </summary>
+        public long TimeToFirstByte
+        {
+            get
+            {
+                if (fSentDataTicks.Count == 0 || fReceivedDataTicks.Count == 0)
+                {
+                    return -1;
+                }
+                long lWait = fReceivedDataTicks[0] - fSentDataTicks[0];
+                return lWait >= 0 ? lWait : -1;
             }
         }
 
